The path preview cannot run as it stands. The buffer of preview positions is never created, so the first physics step after activation fails. Even with a buffer, every point would ease in from the world origin, and it would ease again after a respawn or a track change, leaving a visible sweep across the map.

The preview length and follow speed should be set in the inspector. The preview should appear in place whenever it is activated or the car or track jumps, and follow smoothly otherwise. Its easing should never overshoot, even at a coarse physics step.

FixedUpdate builds its preview from `positions`. It loops `i < positions.Length`, eases each entry toward a target computed from the track, and then hands the array to `new LTSpline ( positions )` to place the `pathPoints`. But `positions` is a private field initialised to null with no `[SerializeField]`. Nothing in these lines ever assigns it. The first FixedUpdate after something activates the object therefore dereferences null at the loop condition. Allocating the array is the first thing the preview needs. The size it gets also decides how far ahead the preview reaches, because each entry steps one track node further along.

The number of nodes ahead belongs in the inspector, next to `pathPoints`. I will add a serialized count, `previewNodes`, defaulting to 8. It is never allowed below 4, because the gizmo code already refuses to draw a spline through fewer than four points, and a LeanTween spline needs that many to have any interior. The allocation happens lazily at the top of FixedUpdate, using `Mathf.Max ( 4, previewNodes )`. The array is rebuilt whenever its length differs from that count. That way a changed inspector value during play takes effect on the next step without a separate code path.

Allocation alone leaves a second flaw in plain sight. The update is `positions[i] += (localP - positions[i]) * Time.fixedDeltaTime * 10`, so a fresh array of zeros starts at the world origin. Suppose the first target is (100, 0, 50) and the step is 0.02 s. The factor is 0.2, so after one step that point sits at (20, 0, 10). It takes on the order of twenty steps to get within a few percent of the track. Meanwhile the spline and every path point stretch from the origin to the car. The same happens whenever the car teleports: a respawn leaves the old preview far away and the smoothing drags it across the scene.

What the preview needs is a "place directly this step" state. I will keep it as a private `snapNext` flag. It is checked inside the loop: when set, `positions[i] = localP`. Otherwise the eased update runs as before. After the loop the flag is cleared, so the spline built at the end of the same step already uses the placed points.

Several things raise the flag, and each reflects a discontinuity. A newly allocated buffer raises it, because zeros are not a previous state. Activation raises it through a new `OnEnable`. Start switches the object off, so the preview only runs once something turns it on again. On that re-enable the old positions are stale, possibly from a previous lap or another session of use. I set the flag in `OnEnable` rather than computing targets there. `OnEnable` also runs at scene load, before Start disables the object. At that point `GM.mainCar` may well not be ready yet, so only touching a bool keeps it safe.

A changed track raises the flag too. FixedUpdate reads `GM.mainPath` fresh every step. If that reference changes, for example on loading another course, the old preview points relate to a different track. I will keep the last track reference in a private field and compare it by reference right after `Vector3[] track = GM.mainPath;`. Comparing by reference is cheap, and it matches how the array is obtained: a new course would be a new array. Comparing contents every physics step would cost as much as the nearest-node search again.

The car jumping is the last case, and it is the subtle one. I considered snapping each point whose distance to its target exceeds a threshold. That would snap some points and ease others in the same step and put a kink in the spline. Instead, only the first preview point decides. If it lies more than a serialized `snapDistance` (default 10) from its target, the flag is raised before that point is written, and all later points in the loop snap with it. The first point is the nearest to the car, so it is the first to fall far behind on a teleport. At normal speeds the eased point trails its target by about five steps' movement at the default rate, well under 10 units. The check uses squared magnitudes, consistent with how the nearest-node search compares distances.

The easing factor itself has a latent problem. `Time.fixedDeltaTime * 10` is 0.2 at 0.02 s. But if a project raises the fixed step above 0.1 s, the factor exceeds 1 and points overshoot their targets every step. At 0.15 s the factor is 1.5: a point 10 units behind lands 5 units past its target, then 2.5 units short, and keeps swinging back and forth around it. I will make the rate a serialized `followRate` with default 10, so the default behaviour at normal step sizes is unchanged. The product goes through `Mathf.Clamp01`. At 0.02 s and the default rate the factor is still 0.2. At 0.15 s it is 1, so points land exactly on target. The comment above that line states the old fixed rate, so it has to be rewritten to describe the new rate and the cap.

Inspector values need sane floors. `OnValidate` will hold `previewNodes` at 4 or more, and `followRate` and `snapDistance` at 0 or more. A `snapDistance` of 0 means any difference snaps, which is a usable way to switch easing off. A `followRate` of 0 freezes the easing. The first point then drifts behind until it passes `snapDistance` and the preview jumps, an odd choice but a coherent one. The runtime `Mathf.Max ( 4, previewNodes )` stays even with `OnValidate`, because the serialized value could still come from data written before the clamp existed.

Some things stay as they are. The nearest-node search, the sideways offset `radius`, the wrap of `bestIndex` and `nextIndex`, the normal flip toward `localP`, the ground raycasts and the even spread of `pathPoints` over the spline are all untouched. A `previewNodes` larger than the track is still safe: `bestIndex` grows by one per point and a single subtraction keeps it in range. `OnDrawGizmos` keeps its null and length checks. In edit mode `positions` is still null until the game runs, so those checks still matter. The header comment changes to say that the preview length and follow behaviour are configurable and that the preview is placed directly on activation and on jumps.

No public name changes. The new fields are private and serialized with defaults, so existing scenes load with the default values and behave like the old easing once the buffer exists. `reticleAt`, `audioPath` and `powerIndex` are left alone. They are probably wired up elsewhere or meant for later, and this work does not touch them.

A test should pin down several things. Activating the object and running one physics step must not throw, and `positions` must then have `Mathf.Max ( 4, previewNodes )` entries. After that first step each position should equal its computed target exactly rather than a fifth of the way there. On a second step, with the car moved slightly, each position should move by `Clamp01 ( fixedDeltaTime * followRate )` of its remaining gap. With the fixed step forced to 0.2 s, positions must equal their targets, not pass them. Moving the car by more than `snapDistance` in one step, or swapping `GM.mainPath` for another array, should again produce exact placement for every point in that step. Setting `previewNodes` to 2 in the inspector should read back as 4.

@@ -1,8 +1,10 @@
 /*
- * Each physics step builds a preview line that runs ahead of the main car along the track, offset
- * sideways by the car's current distance from the nearest track node, and places the pathPoints
- * transforms along a LeanTween spline through those positions. The object switches itself off in
- * Start, so it only runs once something else activates it.
+ * Each physics step builds a preview line that runs previewNodes track nodes ahead of the main car,
+ * offset sideways by the car's current distance from the nearest track node, and places the
+ * pathPoints transforms along a LeanTween spline through those positions. The line eases toward
+ * its targets at followRate, but is placed directly when it is activated, when the track changes
+ * and when the car jumps further than snapDistance. The object switches itself off in Start, so it
+ * only runs once something else activates it.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	// Start is called before the first frame update
 	void Start () {
 		gameObject.SetActive ( false );
+	}
+	//=====================
+	// Each activation places the preview straight onto the track instead of easing it in from
+	// wherever it was left.
+	void OnEnable () {
+		snapNext = true;
 	}
 	//=====================
 	[SerializeField]
@@ -22,11 +30,31 @@
 	[SerializeField]
 	private AudioSource
 		audioPath = null;
+	[SerializeField]
+	private int
+		previewNodes = 8;
+	[SerializeField]
+	private float
+		followRate = 10;
+	[SerializeField]
+	private float
+		snapDistance = 10;
 	private Vector3[]
 		positions = null;
+	private Vector3[]
+		lastTrack = null;
+	private bool
+		snapNext = true;
 	private int
 		powerIndex;
 	void FixedUpdate () {
+		// Positions are sized from previewNodes, never below the 4 points a spline needs; a new
+		// buffer has no meaningful previous state, so it is placed directly rather than eased.
+		int nodeCount = Mathf.Max ( 4, previewNodes );
+		if ( positions == null || positions.Length != nodeCount ) {
+			positions = new Vector3[nodeCount];
+			snapNext = true;
+		}
 		RaycastHit raycast;
 		Vector3 origin = GM.mainCar.transform.position;
 		// Snaps origin to the ground hit up to 10 units below the car; with no hit the car's own
@@ -49,6 +77,11 @@
 		Vector3 bestPoint = Vector3.zero;
 		int bestIndex = 0;
 		Vector3[] track = GM.mainPath;
+		// A different track makes the previous preview meaningless, so it is placed directly.
+		if ( track != lastTrack ) {
+			lastTrack = track;
+			snapNext = true;
+		}
 		int trackLength = track.Length;
 		for ( int j = 0; j < trackLength; j++ ) {
 			Vector3 t = track[j];
@@ -102,16 +135,33 @@
 			)
 				? raycast.point + V3.up * carHeight
 				: finalPlace;
-			// Moves each position 10 × fixedDeltaTime of the way to its target per step, e.g. 0.2
-			// at a 0.02 s step.
-			positions[i] += ((localP - positions[i]) * Time.fixedDeltaTime * 10);
+			// A first point further than snapDistance from its target means the car jumped
+			// (respawn, reset), so the whole preview is placed directly this step.
+			if ( i == 0 && (localP - positions[0]).sqrMagnitude > snapDistance * snapDistance ) {
+				snapNext = true;
+			}
+			if ( snapNext ) {
+				positions[i] = localP;
+			} else {
+				// Moves each position followRate × fixedDeltaTime of the way to its target per
+				// step, e.g. 0.2 at the default rate of 10 and a 0.02 s step; capped at the full way.
+				positions[i] += ((localP - positions[i]) * Mathf.Clamp01 ( Time.fixedDeltaTime * followRate ));
+			}
 		}
+		snapNext = false;
 
 		LTSpline spline = new LTSpline ( positions );
 		for ( int i = 0; i < pathPoints.Length; i++ ) {
 			// Spreads pathPoints evenly from spline position 0 up to, but not including, 1.
 			spline.place ( pathPoints[i], (float)i / pathPoints.Length );
 		}
+	}
+	//===
+	// Keeps inspector values usable: at least 4 preview nodes, and no negative rate or distance.
+	void OnValidate () {
+		previewNodes = Mathf.Max ( 4, previewNodes );
+		followRate = Mathf.Max ( 0, followRate );
+		snapDistance = Mathf.Max ( 0, snapDistance );
 	}
 	//===
 	void OnDrawGizmos () {
